When a 起算日付 does not exist in the month it falls in, the message says only that, without naming the month. On the form that month comes from 起算月度 and 月度の基準月 together, so the user has to work it out. The message should keep its present sentence, then state the month and its last day. On the form it should also say which 基準月 choices do have that day. Import rows need only the month and last day. While no 基準月 is chosen, the form should not judge whether the day exists, since the month is not settled yet.

The form takes a 起算月度, a 月度の基準月 and a day, and the day belongs to a month the user never types. ValidateStartDateExists computes that month with AnchorMonth, asks DayExistsInMonth about it, and on failure returns StartDateNotExistMessage. That text says the date does not exist in the month decided by the 基準月, but the code throws away the one fact the user needs, which month that is. The method already holds the answer at the moment it reports the problem.

Take 起算月度 5, 基準月 翌月 and day 31. The month works out as June, which has 30 days, so today's result is the fixed sentence 月度の基準月から決まる月に存在しない日付です。 and nothing more. Somebody looking at a 5 and a 31 on screen sees a perfectly good May date and has to reconstruct the shift before the complaint makes sense.

With the new lines the same input gives that sentence, then 6月は30日までです。, then 31日がある月度の基準月は当月(5月)、翌々月(7月)です。 前月 is left out because it leads to April, which has no 31st either. The user can now see both ways out: lower the day to 30, or pick a different 基準月.

I include the second way out because the mistake is often not in the day at all. The message is attached to the day, yet a wrong 基準月 produces exactly the same failure. Stating only the last day would push people towards changing a day that may be right. Showing the month beside each choice also makes the shift itself understandable without a separate explanation.

The 基準月 list is written out explicitly, from 前月 to 翌々月, instead of being read from the enum at run time. Reading the enum would order the choices by their underlying values, and a negative value would sort last, which is a confusing order to read. It would also put any value added to the enum later straight into user-facing text without anyone deciding that it belongs there.

The list of choices cannot come out empty. ValidateStartDateExists has already turned away days outside 1 to 31, and of any two neighbouring months at least one has 31 days, so four consecutive months always offer something. For the same reason I add no branch for an empty list; it would be code that never runs. The choice the user currently has cannot appear either, because the message is only built when its month lacks the day.

The import path needs a smaller version. ValidateStartDateText reads the month directly from the first two of the four digits, so there is no shift to explain. For "0431" the present result is the bare sentence; the new one adds 4月は30日までです。 I do not offer 基準月 choices there, because the row states its month outright, and the page derives the 基準月 from 起算月度 and that month by calling TryDeriveBaseMonthOffset. Suggesting a choice the row does not contain would send the user looking for a column to change.

Naming the month exposes a weakness in ValidateStartDayAndAnchor. It passes the 基準月 text through ParseBaseMonthOffset, which treats undefined values as 当月. With 起算月度 "4", a blank 基準月 and day 31, today's code therefore judges the day against April and reports a missing date. That is already premature, since 翌月 would lead to May and make the day valid. Once the text says that April ends on the 30th, it would be asserting a month nobody chose.

So the day check now waits until there is a 基準月. I decide that by asking ValidateBaseMonth, so that the rule for what counts as not chosen stays in one place. A blank choice still earns its own message from that validator, so the entry as a whole does not become acceptable; only the second, speculative complaint goes away. The range check still runs first, so day 32 with a blank 基準月 is reported as before. A value that is present but not a defined offset also keeps its present treatment: it is read as 当月 and the day is checked against that.

One consequence deserves a look on the form side. If the page revalidates only the field that has just changed, choosing 当月 after entering 31 for April would leave the day unmarked until the whole form is validated. The day already depends on the 基準月 today, so changing an existing choice raises the same question, and the page probably deals with it at save time. It still has to be checked, but it does not alter what this validator should answer.

I keep StartDateNotExistMessage as a public constant with its text untouched and build the longer messages by appending to it. Replacing it with a method would break any code that refers to the name, and rewording it would change the sentence people already know. What does change is that the returned string is no longer equal to the constant, so anything comparing for equality has to test the beginning instead. The constant's comment claims that both validators return it, which stops being true, so that comment has to say how it is used now.

The last day and the existence test must never disagree, so both take their number from the same small helper, which counts days in the leap year already used for this purpose. February is therefore described as running to the 29th, which matches what the check accepts: "0229" still passes, and "0230" is told 2月は29日までです。 DayExistsInMonth keeps its month test in front of the count, because DateTime.DaysInMonth throws for a month outside 1 to 12.

I considered returning the month and last day as data and leaving the wording to the page. Every single-rule validator in these lines hands back a nullable string, and ValidateField for the form and ValidateImportField for the import both take messages in that shape. A structured result would mean a second kind of return value for a single rule, and each consumer would have to assemble the same sentence. Keeping the wording here lets both paths improve without any signature changing. The price is a longer message under the day field, and whether it wraps well there is worth a glance.

Tests should pin the full text for 5, 翌月 and 31, including the absence of 前月, and a case that wraps round the year, such as 起算月度 12 with 翌々月 and day 30, which should name February and its 29 days. On import, "0431" should carry the month and last day but no 基準月 choices, and "0229" should still pass. For the waiting rule, April, 31 and a blank 基準月 should give no day message while the 基準月 itself is still reported, and choosing 当月 should bring the day message back.

@@ -4,7 +4,9 @@
  * walks DisplayOrder, asks ValidateField about each field and keeps only the fields that have
  * messages. FirstErrorFieldInDisplayOrder then picks the first such field in that same order. For
  * the start date, the month comes from 起算月度 moved by the BaseMonthOffset through AnchorMonth, and
- * the day is checked against a leap year. ValidateImportField sends each import column to the
+ * the day is checked against a leap year. A day that its month does not have is reported with that
+ * month and its last day, and on the form also with the 基準月 choices that do have the day. The
+ * form makes this check only once a 基準月 is chosen. ValidateImportField sends each import column to the
  * text-based validators.
  */
 using Lanletro.Shared.Components.Forms;
@@ -36,8 +38,9 @@
     public static readonly string CodeDuplicateMessage = MsgText.AlreadyExists("所定労働コード");
 
     /// <summary>
-    /// Returned both by ValidateStartDateExists on the form path and by ValidateStartDateText on
-    /// the import path.
+    /// The opening sentence of every message about a day that its month does not have.
+    /// ValidateStartDateExists on the form path and ValidateStartDateText on the import path both
+    /// append guidance to it, so a returned message starts with this text but is not equal to it.
     /// </summary>
     public const string StartDateNotExistMessage = "月度の基準月から決まる月に存在しない日付です。";
 
@@ -177,7 +180,11 @@
         // those cases.
         if (startMonth is < 1 or > 12) return null;
         if (day is < 1 or > 31) return null;
-        return DayExistsInMonth(AnchorMonth(startMonth, offset), day) ? null : StartDateNotExistMessage;
+        var anchorMonth = AnchorMonth(startMonth, offset);
+        if (DayExistsInMonth(anchorMonth, day)) return null;
+        // The user never typed the anchor month, so the message names it. Either the day or the
+        // 基準月 may be the wrong entry, so both ways to correct it are given.
+        return StartDateNotExistMessage + LastDayGuide(anchorMonth) + BaseMonthGuide(startMonth, day);
     }
 
     /// <summary>起算月度を月度の基準月で移した月（起算月度が範囲外なら 0）</summary>
@@ -196,6 +203,32 @@
     /// </summary>
     public static string BuildStartDate(int startMonth, BaseMonthOffset offset, int day) =>
         SyoteiFormat.ToMmdd(AnchorMonth(startMonth, offset), day);
+
+    /// <summary>
+    /// 案内文に並べる月度の基準月（月の早い順）
+    /// </summary>
+    private static readonly IReadOnlyList<BaseMonthOffset> _guideOffsets =
+    [
+        BaseMonthOffset.前月,
+        BaseMonthOffset.当月,
+        BaseMonthOffset.翌月,
+        BaseMonthOffset.翌々月,
+    ];
+
+    /// <summary>
+    /// 指定の日が存在する月度の基準月を、それぞれが指す月とともに示す案内文
+    /// </summary>
+    private static string BaseMonthGuide(int startMonth, int day)
+    {
+        // For a day of 1 to 31 there is always at least one choice, because of any two neighbouring
+        // months at least one has 31 days. Start month 5 and day 31 give 当月(5月) and 翌々月(7月).
+        var choices = _guideOffsets
+            .Select(offset => (Offset: offset, Month: AnchorMonth(startMonth, offset)))
+            .Where(choice => DayExistsInMonth(choice.Month, day))
+            .Select(choice => $"{choice.Offset}({choice.Month}月)");
+        var joined = string.Join("、", choices);
+        return $"{day}日がある月度の基準月は{joined}です。";
+    }
 
     /// <summary>月度の基準月の文字列を解釈する（未定義値は当月）</summary>
     public static BaseMonthOffset ParseBaseMonthOffset(string value)
@@ -308,7 +341,11 @@
         var mm = int.TryParse(startMonth, out var m) ? m : 0;
         // The existence check runs only when the range check returned null, so at most one message
         // comes back.
-        return ValidateStartDate(mm, startDay) ?? ValidateStartDateExists(mm, ParseBaseMonthOffset(baseMonthOffset), startDay);
+        if (ValidateStartDate(mm, startDay) is { } rangeError) return rangeError;
+        // Without a 基準月 the month is not settled, and ParseBaseMonthOffset would quietly use 当月.
+        // The blank choice is reported under BaseMonth, so the day is not judged until it is made.
+        if (ValidateBaseMonth(baseMonthOffset) is not null) return null;
+        return ValidateStartDateExists(mm, ParseBaseMonthOffset(baseMonthOffset), startDay);
     }
 
     private static IReadOnlyList<string> Single(string? message) => message is null ? [] : [message];
@@ -356,13 +393,29 @@
         if (ValidateStartDate(month, day) is { } formatError) return formatError;
         // Unlike the form path, the month here is the literal MM with no offset applied, so "0229"
         // passes and "0431" is rejected.
-        return DayExistsInMonth(month, day) ? null : StartDateNotExistMessage;
-    }
+        // The row states its month itself, so only the month and its last day are added and no
+        // 基準月 choices are offered.
+        return DayExistsInMonth(month, day) ? null : StartDateNotExistMessage + LastDayGuide(month);
+    }
+
+    /// <summary>
+    /// 存在しない日付のメッセージに添える、対象の月とその末日の案内文
+    /// </summary>
+    private static string LastDayGuide(int month) => $"{month}月は{LastDayOfMonth(month)}日までです。";
 
     private static bool DayExistsInMonth(int month, int day)
     {
+        // The month is tested first because LastDayOfMonth throws outside 1 to 12.
+        return month is >= 1 and <= 12 && day <= LastDayOfMonth(month);
+    }
+
+    /// <summary>
+    /// 月の末日（存在判定と案内文の両方で使う）
+    /// </summary>
+    private static int LastDayOfMonth(int month)
+    {
         // The days are counted in leap year 2024, so February allows 29.
-        return month is >= 1 and <= 12 && day <= DateTime.DaysInMonth(LeapYearForMaxDay, month);
+        return DateTime.DaysInMonth(LeapYearForMaxDay, month);
     }
 
     /// <summary>
